Zipping to a latch on a ledge NPC looks and feels wrong. The drone drops 2 units on the first frame, because the raise used for other latches is lost. When the NPC moves, the drone is carried sideways with it and is then thrown along the direction the zip started in. The target can even flip to the NPC's other corner mid-zip. The zip should head for one corner throughout, raised as elsewhere, follow the NPC from where the drone is, and release along that line. An approaching NPC should shorten the zip, a retreating one never prolong it. Other latches stay as they are.

The zip is defined by three values: a target, a unit direction and a remaining distance. Each frame the drone's leading bottom corner is placed at the target minus direction times distance. That holds together only while all three describe the same line, and with a ledge NPC they stop doing so as soon as the first Update runs.

Init takes the silk line's latch point, raises it by 2 units, and measures direction and distance to that raised point. Update then calls UpdateLedgeNPC, which overwrites the target with a bare corner of the NPC's bounding rectangle. The raise is gone, and whatever gap exists between the silk line's point and the corner turns into a jump in the drone's position, since direction and distance still belong to the old target.

Some numbers make this concrete. Say the NPC stands still with its top-left corner at (100, 50), the silk line latched exactly there, and the drone's bottom-right corner starts at (70, 88). Init aims at (100, 48), so the offset is (30, -40), the distance 50 and the direction (0.6, -0.8). With a reel speed of 5 and one elapsed frame, the distance becomes 45, but the target is now (100, 50), so the corner lands at (73, 86). Five units along the line should give (73, 84). The drone is 2 units too low and stays so until arrival.

A moving NPC is worse. If it has gone 3 units right before that first Update, the present code puts the corner at (76, 86), having carried the drone the full 3 units sideways along with the target. The direction is still (0.6, -0.8), and it remains so however far the NPC travels. Since the velocity handed on is that direction times the release speed, a release speed of 4 always gives (2.4, -3.2), even if the drone has ended up approaching from quite another angle.

The third fault is the choice of corner. UpdateLedgeNPC compares the drone's X with the rectangle's center on every frame. Take an NPC 24 units wide centered at 100 and a drone at X 101: the target is the right corner, 112. If the NPC moves 2 units right, its center is 102, the comparison fails, and the target becomes the left corner at 90 rather than the right one at 114. The drone is thrown 24 units off course in one frame.

So I want Init to settle the corner once and aim at it from the start. The side rule stays the one in use now, drone X greater than center X meaning the right corner, only evaluated a single time and remembered in mLedgeOnRight. Init then calls UpdateLedgeNPC itself, so facing, direction and distance are all measured against the very target Update will follow. The drone keeps one instance of this state and runs Init for each zip, so the remembered side has to be written on every zip that has a ledge NPC, and it is.

The raise becomes a shared constant, LATCH_RAISE, used both in UpdateLedgeNPC and in the branch for latches without an NPC. The value is still 2, so that branch yields the same target as today. Moving it above the facing test does no harm, because the raise touches only Y and the facing depends on X. The visible consequence for ledge NPCs is that the zip ends 2 units above the corner instead of level with it, which matches every other latch.

For following the NPC, the obvious approach is to read the drone's current corner each frame and aim from there. I prefer not to. Update also sets a velocity on the drone, and the movement code probably applies it between frames. Today that has no effect on the path, since the position is always recomputed from the line. Measuring from the drone would count that extra movement as progress and speed the zip up. Instead, ReaimAtLedgeNPC recovers the anchor from the state's own values, old target minus direction times distance, before it moves the target. With a still NPC this reproduces the same line, up to rounding.

The distance needs a rule too. Replacing it with the freshly measured length would let an NPC that retreats faster than the reel speed hold the drone in the zip forever. At present the countdown always finishes, and I want to keep that guarantee. Taking the smaller of the remaining and measured distances does it: a retreating NPC pulls the drone along the line but adds no time, while an approaching one brings arrival forward. Without the second half, an NPC coming 20 units down a 50-unit line would push the drone backwards, as it does now: 20 back and 5 forward.

The moving example then comes out as follows. The raised corner is at (103, 48) and the anchor at (70, 88), so the offset is (33, -40) with a length of about 51.86. The remaining distance stays at 50 and the direction becomes roughly (0.636, -0.771). After reeling in 5 units, the corner sits near (74.36, 82.71), on the straight line between where it was and where the NPC's corner is now. The release velocity turns with it.

Arrival calls for care. When only a unit or two remains, a small sideways step of the NPC would swing the measured direction wildly, and an NPC that passes through the anchor would reverse it. That direction would serve only as the release velocity, so the drone would be flung sideways or backwards. I therefore turn the line only while the remaining distance exceeds this frame's reel step; on the arriving frame the last direction stands. This also covers a zip that starts with zero distance, whose direction should stay as it is, and it makes the division safe, because the measured length is then at least the remaining distance and so above zero.

Order matters in Update. Following has to happen before the reel step is taken off, because the anchor is rebuilt from the distance that the previous frame used. Doing it afterwards, where the ledge call sits now, would place the anchor one step too far ahead. So the NPC handling moves to the top, the reel step is computed once and used for both, and the clamp to 84 units remains after the subtraction.

UpdateLedgeNPC is internal, so I keep its name and its empty parameter list, and the turning goes in a private method beside it. The comment claiming that the direction stays as computed in Init would become false, so it changes, as do the velocity comment and the summary at the top. Whether the silk line itself draws its end at the NPC's current corner is a separate matter that still has to be checked in its own code.

A test should pin a still NPC giving (73, 84) after one frame, and the moving case near (74.36, 82.71) with a velocity parallel to the new line. It should also cover an NPC whose center passes the drone without the corner changing, one that outruns the reel while the zip still ends on schedule, one that closes in and ends it sooner, and one that steps sideways on the arriving frame with the release direction held. A latch without an NPC should give the same positions as before.

@@ -3,8 +3,10 @@
  * reads the latch position, angle, tile, action and any ledge NPC from the silk line. It picks a
  * facing and a unit direction from the drone's leading bottom corner, and it blends the reel and
  * release speeds by how long the zip was charged. Each Update shortens the remaining distance and
- * repositions the drone on the line. When the distance reaches zero or Jump is pressed, it hands
- * off to the jump state, and OnExit returns the silk line to its base state.
+ * repositions the drone on the line. When the latch sits on a ledge NPC, Update first turns the
+ * line toward the NPC's current corner, so a moving NPC bends the zip instead of carrying the
+ * drone along. When the distance reaches zero or Jump is pressed, it hands off to the jump state,
+ * and OnExit returns the silk line to its base state.
  */
 using Microsoft.Xna.Framework;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,18 @@
     private int mLatchTile;
 
     private THNPC mLedgeNPC;
+
+    /// <summary>
+    /// True when the zip aims at the ledge NPC's top-right corner, false for its top-left. Init
+    /// settles it once per zip, so the target cannot swap corners on the way.
+    /// </summary>
+    private bool mLedgeOnRight;
+
+    /// <summary>
+    /// How far above the latch point the zip aims, in units. It applies to every latch, whether or
+    /// not it sits on a ledge NPC.
+    /// </summary>
+    private const float LATCH_RAISE = 2f;
 
     private THFacingDirs mZipFacing;
 
@@ -82,7 +96,19 @@
       this.mLatchTile = this.mDrone.mSilkLine.GetLatchTile();
       this.mAction = this.mDrone.mSilkLine.GetAction();
       this.mLedgeNPC = this.mDrone.mSilkLine.GetLedgeNPC();
-      Vector2 latchPosition = this.mLatchPosition;
+      // The target is raised above the latch point, since negative Y is up. For a ledge NPC the
+      // corner replaces the silk line's point here already, so that the facing, direction and
+      // distance below are measured against the same target that Update follows.
+      if (this.mLedgeNPC != null)
+      {
+        RectangleF ledgeBounds = this.mLedgeNPC.GetWorldCollisionBounds().CreateBoundingRect();
+        this.mLedgeOnRight = position.X > ledgeBounds.Center.X;
+        this.UpdateLedgeNPC();
+      }
+      else
+      {
+        this.mLatchPosition = this.mLatchPosition - Vector2.UnitY * LATCH_RAISE;
+      }
       Vector2 zipOrigin;
       // A latch at or to the right of the drone faces right and uses the bottom-right corner as
       // the zip origin. Otherwise the drone faces left and uses the bottom-left corner.
@@ -96,8 +122,6 @@
         this.mZipFacing = THFacingDirs.Left;
         zipOrigin = new Vector2(worldCollisionBounds.GetLeft(), worldCollisionBounds.GetBottom());
       }
-      // The target is raised 2 units above the latch point, since negative Y is up.
-      this.mLatchPosition = latchPosition + -Vector2.UnitY * 2f;
       this.mZipDirection = this.mLatchPosition - zipOrigin;
       this.mDistance = this.mZipDirection.Length();
       // A zero distance leaves the direction as the zero vector, which avoids dividing by zero.
@@ -173,13 +197,14 @@
     }
 
     /// <summary>
-    /// Moves the latch to the ledge NPC's top corner on the drone's side of its center, so the
-    /// target follows a moving NPC. The zip direction stays as computed in Init.
+    /// Moves the latch to the ledge NPC's top corner on the side chosen in Init, raised like any
+    /// other latch, so the target follows a moving NPC. It leaves the zip direction and distance
+    /// alone; ReaimAtLedgeNPC brings those into line.
     /// </summary>
     internal void UpdateLedgeNPC()
     {
       RectangleF ledgeBounds = this.mLedgeNPC.GetWorldCollisionBounds().CreateBoundingRect();
-      if (this.mDrone.GetPosition().X > ledgeBounds.Center.X)
+      if (this.mLedgeOnRight)
       {
         this.mLatchPosition = ledgeBounds.GetTopRight();
       }
@@ -187,13 +212,45 @@
       {
         this.mLatchPosition = ledgeBounds.GetTopLeft();
       }
+      this.mLatchPosition = this.mLatchPosition - Vector2.UnitY * LATCH_RAISE;
+    }
+
+    /// <summary>
+    /// Follows the ledge NPC and turns the zip line so that it runs from where the last frame left
+    /// the drone's anchor corner to where the latch is now. reelStep is the distance that this
+    /// frame is about to reel in.
+    /// </summary>
+    private void ReaimAtLedgeNPC(float reelStep)
+    {
+      // The anchor is worked out from the line, not read from the drone, because the velocity set
+      // by Update may have moved the drone since.
+      Vector2 lineAnchor = this.mLatchPosition - this.mZipDirection * this.mDistance;
+      this.UpdateLedgeNPC();
+      Vector2 toLatch = this.mLatchPosition - lineAnchor;
+      float latchDistance = toLatch.Length();
+      // An NPC that closes in shortens the zip. One that moves away never lengthens it, so the
+      // drone always arrives.
+      this.mDistance = MathHelper.Min(this.mDistance, latchDistance);
+      // On the arriving frame the last direction is kept. Over so short a distance a small step of
+      // the NPC could swing the line around and throw the drone sideways or backwards.
+      if (this.mDistance > reelStep)
+      {
+        this.mZipDirection = toLatch / latchDistance;
+      }
     }
 
     public override THCharacterState Update(float elapsedFrames)
     {
+      float reelStep = elapsedFrames * this.mReelSpeed;
+      // The line is turned before it is reeled in, since the old anchor corner is found from the
+      // distance that the last frame used.
+      if (this.mLedgeNPC != null)
+      {
+        this.ReaimAtLedgeNPC(reelStep);
+      }
       if (this.mDistance > 0f)
       {
-        this.mDistance = this.mDistance - (elapsedFrames * this.mReelSpeed);
+        this.mDistance = this.mDistance - reelStep;
       }
       // The remaining distance is held between 0 and 84 units.
       this.mDistance = MathHelper.Clamp(this.mDistance, 0f, 12f * 7f);
@@ -208,16 +265,12 @@
         this.mZipFacing = THFacingDirs.Right;
         zipAnchor = new Vector2(worldCollisionBounds.GetRight(), worldCollisionBounds.GetBottom());
       }
-      if (this.mLedgeNPC != null)
-      {
-        this.UpdateLedgeNPC();
-      }
       // Places the drone so that its anchor corner sits mDistance behind the latch along the zip
       // direction. Adding (position - anchor) turns that corner back into the drone's own
       // position.
       Vector2 newPosition = this.mLatchPosition - this.mZipDirection * this.mDistance + (this.mDrone.GetPosition() - zipAnchor);
-      // Velocity is set to the release speed along the line, so the jump state starts with it as
-      // momentum.
+      // Velocity is set to the release speed along the line as it was last aimed, so the jump
+      // state starts with it as momentum.
       Vector2 newVelocity = this.mZipDirection * this.mReleaseSpeed;
       this.mDrone.SetVelocity(newVelocity);
       this.mDrone.SetPosition(newPosition);
